Feedback rows carry a reply beside the visitor's content, but nothing in the listing or counting calls knows about it. An administrator who wants the messages still waiting for an answer depends on each caller writing its own SQL condition on the reply column, and a blank reply is easy to test for wrongly. Let callers ask for answered rows only, unanswered rows only, or both, in the plain list, both paged lists and the count, so that pages and totals agree. A blank or missing reply counts as unanswered. Existing calls must return what they return today.

The list, paging and count methods all follow one pattern. Each puts a condition on sys_model_id into the query and then appends the andWhere text it was given. Nothing in them refers to the reply column, although whether a message has been answered is probably the first thing an administrator wants to sort feedback by. So this class, which knows the table, leaves that question entirely to whoever calls it.

A caller can get there today by passing a fragment through andWhere. The trouble is that the fragment is easy to get slightly wrong. A condition such as reply='' misses rows where the column is NULL, and reply is null misses rows that hold an empty string. On SQL Server, the equals operator is also refused outright for text and ntext columns. Two screens that each write their own version can end up disagreeing about which messages are open.

That disagreement matters most between a page and its total. A paged screen needs GetCount to apply the same condition as the paged GetList, otherwise the pager shows too many or too few pages. I therefore want one definition of an answered row in this class, used by the plain list, the two paged lists and the count alike.

I put that definition in a small private helper, GetReplyWhere, which takes a bool? and returns a piece of a where clause. True asks for rows with a reply, false for rows without one, and null returns an empty string. The fragment starts with " and", the same convention the summary on GetReader states for andWhere, so it can sit directly behind the sys_model_id condition.

For the test itself I use like with the pattern '_%', which matches any value of at least one character. Unlike equals, it is accepted on SQL Server's long text types as well as on varchar. Access reached through its OLE DB provider reads the underscore and percent sign in the same way, and I expect DbHelper goes through that provider. That assumption deserves a check against a real Access database.

The unanswered side needs more than the negation. When reply is NULL, reply not like '_%' evaluates to unknown, and the row would vanish from both halves. So the false branch reads (reply is null or reply not like '_%'). The parentheses are necessary, because without them the or would escape the sys_model_id condition and bring in rows belonging to other models.

A reply consisting only of spaces counts as answered, because it contains a character. I could trim inside the query, but the trimming functions do not behave alike across the long text types, and someone who saves spaces has at least written something into the field. I prefer a simple rule that can be stated in one sentence: any character at all is a reply.

Take sysModelId 3 and an empty andWhere. GetList now produces a query ending in where sys_model_id= 3, and it returns answered and unanswered rows together. With false for the new argument, the query ends in where sys_model_id= 3 and (reply is null or reply not like '_%'). Of three rows whose replies are 'Thanks', an empty string and NULL, the present call yields all three, and the new one yields the last two.

The position of the fragment matters too. A caller of the plain list may well pass something like " and locked=0 order by id desc", since the text goes at the very end of the statement. Anything placed after it would land behind the order by and break the query. In every method I put the reply condition straight after sys_model_id and ahead of andWhere, so such a call still forms valid SQL.

I add overloads rather than an optional parameter on the existing methods. Changing those signatures would break assemblies compiled against them until they are rebuilt, and callers elsewhere in the program probably use all of them. The existing methods keep their signatures and pass null on to the new ones. Because null contributes an empty string, the SQL they send is character for character what it is now.

Overload resolution stays unambiguous as well. The new GetList forms take three, five and seven arguments, while the present ones take two, four and six, so the compiler can never hesitate between an old form and a new one, even when a literal null is passed. GetCount goes from two arguments to three. I place the bool? right after sysModelId everywhere, so the two conditions the class itself writes come first and the caller's text keeps its place after them.

An enum with three named values would read a little better at the call site than true, false or null. It would also be another public type to maintain for a single question with two answers, and the summaries can spell out what null means. The alternative of a dedicated method for unanswered rows would have to be repeated for each of the four shapes and would still leave the answered view to hand-written SQL.

The joined overload has one limit worth recording. Its sys_model_id condition is written without a table prefix, and I write reply the same way, because I do not want to guess how GetRePagingString names tables internally. If the joined table also has a reply column, the name would probably be ambiguous once the filter is used. I say so in the summary; passing null avoids it, so existing joined calls are not exposed to it. The comment about the direct cast in GetCount moves to the overload that now performs the cast.

A test should pin down three things. With rows holding text, an empty string and NULL, true returns only the first, false returns the other two, and null returns everything. The counts for true and false add up to the count for null, and each equals the number of rows in the matching list. Finally, a row of another model with a NULL reply must never appear under false, which guards the parentheses, and an andWhere ending in an order by must still run.

@@ -2,8 +2,9 @@
  * Stores and fetches feedback rows, which carry a reply field beside the visitor's content. SQL
  * strings are built by concatenation and run through DbHelper, with text fields quoted after
  * StringHelper.SqlFilter. The add time is taken from the database clock. Single rows are loaded
- * through the private GetReader. The list, paging and count queries filter on sys_model_id and
- * then append the caller's andWhere text directly.
+ * through the private GetReader. The list, paging and count queries filter on sys_model_id, then
+ * optionally on whether the row has a reply, and then append the caller's andWhere text
+ * directly.
  */
 using System;
 using System.Text;
@@ -113,6 +114,27 @@
         }
 
 		/// <summary>
+		/// Builds the reply condition shared by the list, paging and count queries. True keeps rows
+		/// with a reply, false keeps rows without one, and null gives an empty string so that both
+		/// are kept. The result must be placed before andWhere, which may end in an order by.
+		/// </summary>
+		private static string GetReplyWhere(bool? replied)
+		{
+			if (!replied.HasValue)
+			{
+				return "";
+			}
+			// The pattern matches any value of at least one character. SQL Server refuses = on
+			// text and ntext columns, but accepts like.
+			if (replied.Value)
+			{
+				return " and reply like '_%'";
+			}
+			// A blank reply may be stored as an empty string or as NULL, so both are tested.
+			return " and (reply is null or reply not like '_%')";
+		}
+
+		/// <summary>
 		/// A topCount of -1 drops the top clause. andWhere must be empty or start with " and". The
 		/// returned reader stays open until the caller closes it.
 		/// </summary>
@@ -132,8 +154,18 @@
 
 		public DataTable GetList(int sysModelId, string andWhere)
 		{
+			return GetList(sysModelId, null, andWhere);
+		}
+
+		/// <summary>
+		/// Lists only rows with a reply when replied is true, and only rows without one when it is
+		/// false. Null lists both.
+		/// </summary>
+		public DataTable GetList(int sysModelId, bool? replied, string andWhere)
+		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select * from  [" + currTableName + "] where sys_model_id= " + sysModelId);
+			strSql.Append(GetReplyWhere(replied));
 			strSql.Append(andWhere);
 			return DbHelper.GetDataTable(strSql.ToString());
 		}
@@ -144,7 +176,19 @@
 		/// </summary>
 		public DataTable GetList(int sysModelId, int pageSize, int currPage, string andWhere)
 		{
-			string strSql = Sql.GetRePagingString(pageSize, currPage, "[" + currTableName +"]", "id", " and sys_model_id= " + sysModelId + andWhere);
+			return GetList(sysModelId, null, pageSize, currPage, andWhere);
+		}
+
+		/// <summary>
+		/// Pages only rows with a reply when replied is true, and only rows without one when it is
+		/// false. Null pages both. Pass the same value to GetCount to get the matching total.
+		/// </summary>
+		public DataTable GetList(int sysModelId, bool? replied, int pageSize, int currPage, string andWhere)
+		{
+			string strSql = Sql.GetRePagingString(
+				pageSize, currPage, "[" + currTableName +"]", "id",
+				" and sys_model_id= " + sysModelId + GetReplyWhere(replied) + andWhere
+			);
 			return DbHelper.GetDataTable(strSql);
 		}
 
@@ -154,20 +198,42 @@
 		/// </summary>
 		public DataTable GetList(int sysModelId, int pageSize, int currPage, string columns, string andWhere, LeftJoinInfo joininfo)
 		{
+			return GetList(sysModelId, null, pageSize, currPage, columns, andWhere, joininfo);
+		}
+
+		/// <summary>
+		/// The joined form of the paging by reply state, where null again pages both kinds of row.
+		/// The reply column is named without a table, as sys_model_id is, so a joined table with a
+		/// reply column of its own can make the name ambiguous unless replied is null.
+		/// </summary>
+		public DataTable GetList(int sysModelId, bool? replied, int pageSize, int currPage, string columns, string andWhere, LeftJoinInfo joininfo)
+		{
 			string strSql = Sql.GetRePagingString(
 				pageSize, currPage, currTableName, "id", columns,
-				" and sys_model_id=" + sysModelId + andWhere, joininfo
+				" and sys_model_id=" + sysModelId + GetReplyWhere(replied) + andWhere, joininfo
 			);
 			return DbHelper.GetDataTable(strSql);
 		}
 
 		/// <summary>
+		/// Counts rows with and without a reply.
+		/// </summary>
+		public int GetCount(int sysModelId, string andWhere)
+		{
+			return GetCount(sysModelId, null, andWhere);
+		}
+
+		/// <summary>
+		/// Counts only rows with a reply when replied is true, and only rows without one when it is
+		/// false. Null counts both.
 		/// The direct cast needs GetSingle to return a boxed Int32. A null result or any other
 		/// numeric type raises an exception instead of giving a count.
 		/// </summary>
-		public int GetCount(int sysModelId, string andWhere)
-		{
-			string sql = "select count(1) from [" + currTableName + "] where sys_model_id=" + sysModelId + andWhere;
+		public int GetCount(int sysModelId, bool? replied, string andWhere)
+		{
+			string sql = "select count(1) from [" + currTableName + "] where sys_model_id=" + sysModelId
+				+ GetReplyWhere(replied)
+				+ andWhere;
 			return (int)DbHelper.GetSingle(sql);
 		}
 
